The countdown label runs on a coroutine that waits one scaled second and then decrements. It freezes whenever Time.timeScale is 0 and drifts with frame hitches. It also ignores time spent in the background. The display runs one second behind: a 3-second timer shows "3S" twice and completes only after 4 seconds. A countdown interrupted by deactivating the object cannot be continued; re-enabling either restarts it or leaves it frozen.

The countdown should follow real wall-clock time to a fixed end moment. It should complete exactly when that moment arrives. An inspector option should let a running countdown pick up correctly after the object is re-enabled.

Today `Countdown` is a self-restarting coroutine. Each pass yields `new WaitForSeconds(1f)`, calls `DisplayTime()`, decrements `_remainingSecs`, and restarts itself while the object is active. The count only exists as the number of passes that have run. Anything that delays or skips a pass therefore changes what the label says. `WaitForSeconds` uses scaled time, so a pause menu that sets `Time.timeScale` to 0 stops the countdown completely. Each pass also starts one frame late, so the count runs slow. Time the application spends in the background is not counted either.

There is also an off-by-one in the order of operations. Take `SetTimer(3, true)`. `SetTimer` immediately shows "3S". After one second the first pass shows the value before decrementing, so the label says "3S" again. After two seconds it shows "2S", and after three seconds "1S", after which `_remainingSecs` reaches 0; only after four seconds does the label switch to the complete text and fire `_OnTimerComplete`. The doc comment describes exactly this: the complete text appears on the fourth pass. For a three-second timer that is one second late.

The third weakness is deactivation. Unity stops coroutines when the object goes inactive, and `_timerStarted` stays true. When the object comes back, `OnEnable` either restarts from the full `_AutoCountdownSecs` or, with no auto value, does nothing at all, which leaves a started timer frozen with its old number. A caller who hides a panel with a running offer timer for ten seconds cannot get it to show the right value again.

All three problems have the same cause: the timer stores a number of seconds left rather than the moment it ends. My approach is to store that moment as `_endTimeUtc`, a UTC `DateTime`, and derive `_remainingSecs` from it whenever a value is needed. A new private `RefreshRemainingSecs` does the derivation. While a run is started, it takes the seconds between now and `_endTimeUtc`, rounds partial seconds up with `Math.Ceiling`, and clamps at 0. Rounding up keeps "3S" on screen until a full second has really passed, which is how people read a countdown. A stopped timer keeps whatever value it has.

I use `DateTime.UtcNow` rather than `Time.realtimeSinceStartup` or scaled time because the point is to count time the application is not running, and the timer text ("Get it now!") suggests a real-world offer rather than gameplay time. The trade-off is that changing the device clock moves the deadline. I accept that, since this label is only for display. UTC avoids daylight-saving jumps.

`Countdown` becomes a single loop that runs while `_timerStarted` is true. Each pass computes the fraction of a second until the next whole-second boundary of the remaining time and waits that long with `WaitForSecondsRealtime`. That makes the ticks immune to `Time.timeScale` and lines them up with the moments the displayed number should change. If the fraction is zero or negative, the pass waits a full second. It then refreshes and calls `DisplayTime()`. When `_remainingSecs` reaches 0, `DisplayTime` shows the complete text, fires the event once and clears `_timerStarted`, and the loop ends.

One edge case needs an explicit exit. `DisplayTime` does nothing when `_TimerText` is null, so it would never clear `_timerStarted`, and the loop would keep ticking after zero. The loop therefore also breaks when `_remainingSecs` is 0. With a null label, completion behaves as today: no text and no event, and the countdown stops.

The same `SetTimer(3, true)` under the new code shows "3S" at once. `SetTimer` anchors `_endTimeUtc` three seconds ahead and `StartTimer` re-anchors it at the same moment. The remaining time is exactly 3.0, so the fraction is 0 and the first wait is one second. The label then shows "2S", then "1S", and at three seconds it shows the complete text and fires the event. Now take `SetTimer(90, true)` followed by thirty seconds at `Time.timeScale` 0. Today the label still reads "1M 30S" at the end of those thirty seconds. Under the new code it reads "1M". Both of these are changes a caller will notice, and I want a test to pin each of them.

`SetTimer` always anchors `_endTimeUtc` after taking the absolute value. Calling it with `autoStart` false on a running timer therefore moves the deadline to the new value, and the running loop picks it up on its next tick. Its first wait may still be based on the old deadline, but it corrects itself within a second. `StartTimer` re-anchors inside its `activeSelf` branch. That way a timer that was stopped and later started again continues from the value it was frozen at, instead of jumping ahead by the time it sat stopped. Because of the ceiling, a stop and restart can give back less than a second, which is harmless.

`StopTimer` has to freeze the real value before it clears the flag, because `RefreshRemainingSecs` does nothing for a stopped run. So it refreshes first, then clears `_timerStarted`, stops the coroutine and displays as before. If the deadline has already passed, the label shows the complete text without firing the event. That matches today, since the flag was already false when `DisplayTime` ran.

For deactivation I add a serialized `_ResumeOnEnable`, which defaults to false so existing scenes keep their restart-on-enable behaviour. When it is set and a run is still started, `OnEnable` calls a new private `ResumeTimer` instead of `SetTimer`. `ResumeTimer` refreshes against the original deadline and displays the result. If the deadline passed while the object was inactive, the complete text and the event appear immediately. Otherwise the loop restarts. A stopped or already completed run still falls through to the auto branch, and I update the `OnEnable` doc comment so it no longer claims the countdown never resumes. `OnApplicationPause(false)` reuses `ResumeTimer` when the object is active in the hierarchy and a run is started. After returning from the background, the label is correct on the first frame instead of waiting for a tick.

`GetRemainingSecs` refreshes before returning. Callers, and `IsReady` through it, then get the real time left even between ticks or while the object is inactive. Previously they got the last value that was counted down. I leave `GetTimerText` alone: while `_remainingSecs` is above 0 it still returns whatever the label last showed, which is the displayed text by definition.

I considered keeping the decrement and simply swapping in `WaitForSecondsRealtime`. That fixes the `timeScale` freeze but not the drift, the background time, the one-second lag or the resume case, because all of them come from counting passes. Tests should cover these cases: the three-second sequence "3S", "2S", "1S", then the complete text and exactly one event at three seconds; progress while `timeScale` is 0; StopTimer followed by StartTimer keeping the frozen value; and `_ResumeOnEnable` both with a deadline still ahead and with one that expired while inactive.

@@ -24,11 +24,24 @@
     [SerializeField]
     private UnityEvent _OnTimerComplete;
 
+    /// <summary>
+    /// When set, re-enabling the object continues a running countdown against its original end
+    /// time instead of restarting from _AutoCountdownSecs. Time spent inactive still counts.
+    /// </summary>
+    [SerializeField]
+    private bool _ResumeOnEnable;
+
     // Private variables
     private long _remainingSecs;
 
     private bool _timerStarted;
 
+    /// <summary>
+    /// Real-time (UTC) moment at which the countdown reaches zero. Only followed while
+    /// _timerStarted is true.
+    /// </summary>
+    private DateTime _endTimeUtc;
+
     // Save some time doing the timer formatting
     [SerializeField]
     private string _DaySign = "D";
@@ -46,18 +59,35 @@
     private string _TimerCompleteText = "Get it now!";
 
     /// <summary>
-    /// Every enable restarts the countdown from the full _AutoCountdownSecs. The countdown does not
-    /// resume.
+    /// By default every enable restarts the countdown from the full _AutoCountdownSecs. With
+    /// _ResumeOnEnable set, a run that was still started continues against its end time instead;
+    /// a stopped or completed run restarts as before.
     /// </summary>
     private void OnEnable() {
-        if (_AutoCountdownSecs > 0) {
+        if (_ResumeOnEnable && _timerStarted) {
+            ResumeTimer();
+        }
+        else if (_AutoCountdownSecs > 0) {
             SetTimer(_AutoCountdownSecs, true);
+        }
+    }
+
+    /// <summary>
+    /// Coming back from the background brings the label up to date at once rather than on the
+    /// next tick.
+    /// </summary>
+    private void OnApplicationPause(bool paused) {
+        if (!paused && _timerStarted && gameObject.activeInHierarchy) {
+            ResumeTimer();
         }
     }
 
     public void SetTimer(long remainingSecs, bool autoStart = false) {
         // Negative input counts as its absolute value, so -90 counts down 90 seconds.
         _remainingSecs = Math.Abs(remainingSecs);
+
+        // A running timer follows the new value from now on.
+        _endTimeUtc = DateTime.UtcNow.AddSeconds(_remainingSecs);
 
         // false keeps the complete event from firing when a timer is set to 0.
         DisplayTime(false);
@@ -73,6 +103,9 @@
         if (gameObject.activeSelf) {
             _timerStarted = true;
 
+            // Anchor the end time to now so a stopped timer continues from the value it showed.
+            _endTimeUtc = DateTime.UtcNow.AddSeconds(_remainingSecs);
+
             // The coroutine is named by string so StopCoroutine can cancel it by name. Stopping
             // first keeps two countdowns from running at once.
             StopCoroutine("Countdown");
@@ -81,6 +114,8 @@
     }
 
     public void StopTimer() {
+        // Freeze the value real time has reached before the run is marked as stopped.
+        RefreshRemainingSecs();
         _timerStarted = false;
 
         StopCoroutine("Countdown");
@@ -88,22 +123,54 @@
     }
 
     /// <summary>
-    /// Each pass waits one second, shows the current value, then decrements. With 3 seconds left,
-    /// the complete text and event appear on the fourth pass. The value then clamps to 0 and the
-    /// chain ends.
+    /// Each pass waits in real time until the next whole second of the remaining time is due, then
+    /// recomputes the value from _endTimeUtc and shows it. Frame hitches, Time.timeScale and time
+    /// spent in the background do not drift the count. With 3 seconds left the label shows 2, 1
+    /// and then the complete text, which fires the event once the end time is reached. Unity
+    /// stops the loop when the object goes inactive.
     /// </summary>
     private IEnumerator Countdown() {
-        yield return new WaitForSeconds(1f);
-
+        while (_timerStarted) {
+            double untilNextTick = (_endTimeUtc - DateTime.UtcNow).TotalSeconds % 1.0;
+            if (untilNextTick <= 0) {
+                untilNextTick = 1.0;
+            }
+
+            yield return new WaitForSecondsRealtime((float)untilNextTick);
+
+            RefreshRemainingSecs();
+            DisplayTime();
+
+            // Without a label DisplayTime cannot end the run, so stop at zero here as well.
+            if (_remainingSecs == 0) {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// While a run is started, derives _remainingSecs from _endTimeUtc, rounding partial seconds up
+    /// and clamping at 0. A stopped timer keeps its value.
+    /// </summary>
+    private void RefreshRemainingSecs() {
+        if (!_timerStarted) {
+            return;
+        }
+
+        double secsLeft = (_endTimeUtc - DateTime.UtcNow).TotalSeconds;
+        _remainingSecs = secsLeft > 0 ? (long)Math.Ceiling(secsLeft) : 0;
+    }
+
+    /// <summary>
+    /// Catches a started run up with real time. If the end time has passed, the complete text and
+    /// event appear at once; otherwise the countdown loop continues.
+    /// </summary>
+    private void ResumeTimer() {
+        RefreshRemainingSecs();
         DisplayTime();
 
-        _remainingSecs--;
-        if (_remainingSecs < 0) {
-            _remainingSecs = 0;
-        }
-        else if (gameObject.activeSelf) {
-            // The coroutine restarts itself once per second. The chain stops when the object goes
-            // inactive.
+        if (_timerStarted) {
+            StopCoroutine("Countdown");
             StartCoroutine("Countdown");
         }
     }
@@ -177,6 +244,8 @@
     }
 
     public long GetRemainingSecs() {
+        // A started timer reports the real time left, even between ticks or while inactive.
+        RefreshRemainingSecs();
         return _remainingSecs;
     }
 
